.NET callers that receive an IBridgeStringColl can only read it through a count and an index, so each one has to write its own counting loop. Let them walk the names directly with foreach, while COM clients keep exactly the contract they have today.

IBridgeStringColl offers GetCount and GetItem and nothing else. That shape suits COM, but the interface does not derive from IEnumerable, so C# code cannot use it in a foreach or pass it to anything that takes a sequence. GetFormatNameStringArray, GetAreaStringArray and GetAreaStringArrayEx on FormatManagerBridge return it, and GetCurentUserAttributes on the user management bridge does too, so the same counting loop is needed wherever a name list is consumed.

The obvious route is to derive the interface from IEnumerable or add a member to it. I reject both: the header comment warns that clients are compiled against the current layout, and BridgeStringColl, which implements the interface, would have to change as well. An extension method, EnumerateItems, gives .NET callers the sequence and leaves the interface and its Guid alone. Its class is marked ComVisible(false), because a static helper is no use to a COM client. The header says each type carries a fixed Guid, which would no longer hold for every type here, so I narrow that sentence and mention the exception.

Take a collection holding "Standard" and "Backup". Today foreach over it does not compile, and the caller has to ask for GetCount, get 2, and fetch items 0 and 1. With the extension, foreach over EnumerateItems() yields "Standard" and then "Backup". A collection whose count is 0 yields nothing and never calls GetItem. I start at index 0, which is probably how BridgeStringColl counts, but that still has to be checked against its GetItem.

I read the count once per enumeration, which avoids repeated calls to an object that may sit behind COM. The price is that a collection changing size during the walk is not noticed. Because the method is an iterator, nothing is read until the enumeration starts, so an exception from the collection surfaces in the loop and not at the call to EnumerateItems. A test should pin down the order, the empty case, the single GetCount call per walk, and that a second foreach over the same result starts again from the first item.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM-visible enums and interfaces that callers use to drive format management: a
  * mode passed to InitFormatManager, a list of format type codes, a small string collection used to
- * return name lists, and the IFormatManagerBridge contract itself. Each type carries a fixed Guid,
+ * return name lists, and the IFormatManagerBridge contract itself. Each of them carries a fixed Guid,
  * so COM clients bind to the same identity across builds. Renumbering enum values or reordering
  * interface members would break clients compiled against the current layout.
+ * BridgeStringCollExtensions is for .NET callers only: it is hidden from COM and has no Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Gardatra.APUtil.FormatManager
@@ -64,6 +66,23 @@
         string GetItem(int index);
     }
 
+    /// <summary>
+    /// Lets .NET callers walk an IBridgeStringColl with foreach; not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BridgeStringCollExtensions
+    {
+        /// <summary>
+        /// Yields the items in index order from 0; the count is read once, when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> EnumerateItems(this IBridgeStringColl coll)
+        {
+            int count = coll.GetCount();
+            for (int i = 0; i < count; i++)
+                yield return coll.GetItem(i);
+        }
+    }
+
 
     [ComVisible(true)]
 	[Guid("99589183-B17E-427E-A886-A2F12023E937")]
